When a cleanup step run through Cleaner fails, only the exception's Message is kept. The CleanupException raised at the end has a full text meant for diagnostics, but for cleanup failures it is the same bare message list, with no exception type, stack trace or inner exceptions. Only an exception handed to the constructor gets its full details. That makes failed Dispose calls hard to trace.

The full text should carry each failed step's complete exception details. The short text stays exactly as it is today, and notes added by hand appear unchanged in both texts.

Cleaner lets a Dispose method run several cleanup steps in a row without one failure stopping the rest. DisposeObject and Clean each catch any exception from their step and append `ex.Message + "\n"` to the private `message` string. AddMessage appends a caller's own line. When the Cleaner is disposed, usually at the end of a using block, Dispose checks whether `message` is non-empty. If it is, Dispose builds two strings, `exceptionText` and `fullExceptionText`, trims them and throws `new CleanupException(exceptionText, fullExceptionText ...)`.

The two strings are plainly meant to differ. When a stored exception exists, `exceptionText` uses `exceptionOrNull.Message` and `fullExceptionText` uses the exception itself, which is its ToString with type and stack trace. The comment there says so. The GeneralException branch follows the same pattern, passing `exceptionOrNull.Message` and `exceptionOrNull.ToString()` separately. So the second constructor argument is probably the detailed text that ends up in logs.

The gap is on the cleanup side. Both strings are built from the same `message`, and for a failed step `message` only ever holds `ex.Message`. The cleanup failures, which are the whole reason a CleanupException is thrown, lose their type, stack trace and inner exceptions at the moment they are caught.

Take one failing step and no stored exception: `cleaner.Clean(() => { throw new InvalidOperationException("close failed"); })`. Today `message` is "close failed\n". Both texts are "close failed\n" plus two newlines, and after Trim both are "close failed". Nobody reading the full text can tell where this came from, which matters when one Dispose wraps several SDK calls and base.Dispose.

The fix is to record the detail where the exception is caught, because nothing later has the exception object. I will keep a second private string, `fullMessage`, next to `message`. Every failure appends its short form to `message` exactly as today and its ToString to `fullMessage`. AddMessage appends the same caller text to both, since a hand-written note has no more detail to give. In Dispose, `fullExceptionText` is built from `fullMessage` in both branches, while `exceptionText` stays built from `message`.

I considered putting the ToString text straight into `message`. That would change the short text callers see today and break the pattern of short text versus full text. I also considered keeping a list of the caught exceptions and passing them to CleanupException as inner exceptions. That would need a constructor I cannot count on, and it would alter an exception type used across the program. The string-based approach fits the existing constructor call exactly.

DisposeObject and Clean have identical catch bodies, so both will call one private helper, `RecordFailure(Exception)`. That keeps the two strings in step in one place.

The helper must never throw itself. Clean and DisposeObject exist so that every step runs, and ToString is virtual, so a misbehaving exception type could throw from it. If that happened inside the catch block, the failure would escape Clean and later steps would be skipped. The helper therefore takes ToString inside a try and falls back to `ex.Message` if it fails. `ex.Message` itself is read just as the current code reads it.

Now the same example under the new lines. `message` is still "close failed\n", so `exceptionText` is still "close failed". `fullMessage` becomes "System.InvalidOperationException: close failed" followed by the stack-trace lines and a newline. After the two newlines are added and Trim runs, that is the full text.

With a stored exception `original`, the full text becomes `original`'s ToString, a blank line, "Cleanup:", and then the detailed entries. Before, that last part was only the messages. The short text keeps `original.Message`, "Cleanup:" and the plain messages.

Some edge cases. The decision to throw still rests on `message != string.Empty`, so whether Dispose throws and which exception type it throws are unchanged. AddMessage writes to both strings, so whenever `message` is non-empty `fullMessage` is too. The `fullExceptionText == string.Empty ? null : ...` guard stays as it is. If a cleanup only ever calls AddMessage, both texts are identical to today; the existing test that disposes `new Cleaner(original)` after `AddMessage("cleanup failed")` therefore sees the same texts as before. The GeneralException path does not touch either string and is unchanged. The Dispose comment that uses "a\nb\n" as its example still holds for `exceptionText`. The comment on the stored-exception branch and the header comment need rewording to describe the detailed string.

The one difference a caller will notice is that CleanupException's full text for failed steps now carries exception types, stack traces and inner exceptions. Its message text does not change.

A test should pin three things. A failing Clean step yields a message equal to just the exception's Message. The full text contains the exception's type name and not only its message. A step whose exception's ToString throws still lets the following steps run, and its Message still appears in both texts.

@@ -1,9 +1,12 @@
 /*
  * Collects failures from a series of cleanup steps so that every step runs even when an earlier
  * one throws, then raises them together when the Cleaner itself is disposed. DisposeObject, Clean
- * and AddMessage each append one line to a shared message string. Dispose then throws a
- * CleanupException if that string is non-empty, folding in any exception given to the constructor,
- * or else rethrows that exception as a GeneralException. CleanConstructor is a separate static
+ * and AddMessage each append one line to a shared message string, and the same entry to a detailed
+ * string in which a failed step is recorded by its exception's ToString, with type, stack trace and
+ * inner exceptions. Dispose then throws a CleanupException if the message string is non-empty,
+ * taking its text from the message string and its full text from the detailed one, folding in any
+ * exception given to the constructor, or else rethrows that exception as a GeneralException.
+ * CleanConstructor is a separate static
  * helper that disposes a half-built object and always throws.
  */
 using System;
@@ -18,8 +21,9 @@
         }
 
         /// <summary>
-        /// A Dispose failure is recorded rather than thrown, and the caller's variable is set to
-        /// null either way, so a second call with the same variable does nothing.
+        /// A Dispose failure is recorded rather than thrown, its message in the short text and its
+        /// full details in the full text, and the caller's variable is set to null either way, so a
+        /// second call with the same variable does nothing.
         /// </summary>
         public void DisposeObject<T>(ref T disposableObjectOrNull) where T : class, IDisposable
         {
@@ -31,7 +35,7 @@
                 }
                 catch (Exception ex)
                 {
-                    message += ex.Message + "\n";
+                    RecordFailure(ex);
                 }
             }
             disposableObjectOrNull = null;
@@ -45,7 +49,9 @@
             if (message != string.Empty)
             {
                 var exceptionText = message + Environment.NewLine + Environment.NewLine;
-                var fullExceptionText = message + Environment.NewLine + Environment.NewLine;
+                // The full text is built from the detailed string, so each failed step appears with
+                // its exception's type, stack trace and inner exceptions.
+                var fullExceptionText = fullMessage + Environment.NewLine + Environment.NewLine;
 
                 if (exceptionOrNull != null)
                 { //the class already has an exception saved in it.
@@ -56,10 +62,11 @@
                                     + message;
 
                     // The full text uses the stored exception's ToString, which adds its type and
-                    // stack trace, where exceptionText uses only its Message.
+                    // stack trace, followed by the detailed cleanup entries, where exceptionText
+                    // uses only the stored exception's Message and the short cleanup messages.
                     fullExceptionText = exceptionOrNull + Environment.NewLine + Environment.NewLine
                                         + "Cleanup:" + Environment.NewLine
-                                        + message;
+                                        + fullMessage;
                 }
 
                 exceptionText = exceptionText.Trim();
@@ -74,9 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// The text is added as given to both the short and the full text.
+        /// </summary>
         public void AddMessage(string messageParam)
         {
             message += messageParam + "\n";
+            fullMessage += messageParam + "\n";
         }
 
         /// <summary>
@@ -110,11 +121,32 @@
             }
             catch (Exception ex)
             {
-                message += ex.Message + "\n";
+                RecordFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the failure's Message to the short text and its ToString to the full text. A
+        /// ToString that throws falls back to the Message, so recording never stops later steps.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            message += ex.Message + "\n";
+
+            string details;
+            try
+            {
+                details = ex.ToString();
+            }
+            catch (Exception)
+            {
+                details = ex.Message;
+            }
+            fullMessage += details + "\n";
         }
 
         private readonly Exception exceptionOrNull;
         private string message = string.Empty;
+        private string fullMessage = string.Empty;
     }
 }
